The shop-amount and one-day helpers fail with the runtime's generic parse error. A bad saved time or an item name with text after its digits gives a message that names neither the value nor the item. Each failure should say which input was wrong.

ReturnGetShopNum finds the first digit in the item's enum name and hands everything from there to int.Parse. JudgeTimeIsMoreOneDay hands the saved string straight to long.Parse. Both work on good input. On bad input they throw the framework's FormatException, whose message is only "Input string was not in a correct format." and carries no value. For the time check the input usually comes from PlayerPrefs through lastWatchVideoTime, so a damaged or hand-edited save ends in an exception that gives no hint of which key or value broke. For the shop helper, an enum name with text after its digits breaks it the same silent way.

I want to keep the exception type as FormatException, so any caller that catches it still does. Swallowing the error is not an option: returning true or 0 would hide a bad save or a wrongly named item and quietly grant or price things. Logging and carrying on is ruled out for the same reason. So I switch both helpers to TryParse and throw my own FormatException when it fails. For the shop helper the message names the item and the tail that was tried. For the time helper it names the string and says it should be a tick count as SetLastWatchVideoTime writes it. The empty-string and no-digit shortcuts stay as they are, and the comments are updated to describe the new message.

One case does change. A value too large for the type used to raise an OverflowException. TryParse reports it as a plain failure, so it now arrives as the same descriptive FormatException. I accept that, because such a value is just as malformed. Tests should pin down four cases: "JinBi20000" still gives 20000, "Vip" still gives 0, a non-numeric time throws a FormatException whose message contains that string, and a stamp from exactly a day ago is still true.

For example, a hypothetical item named Gun2Pack today makes int.Parse("2Pack") throw with the generic text. It will now throw "Shop item Gun2Pack has no whole amount after its first digit: "2Pack"". JudgeTimeIsMoreOneDay("abc") will name "abc" in its message instead of the generic one.

@@ -160,9 +160,19 @@
     {
         string itemName = item.ToString();
         // Everything from the first digit on is parsed: Zuanshi1500 gives 1500, and a name with no
-        // digit, such as Vip, gives 0.
+        // digit, such as Vip, gives 0. A tail that is not a whole int throws a FormatException
+        // that names the item.
         int numStart = itemName.IndexOfAny("0123456789".ToCharArray());
-        return numStart < 0 ? 0 : int.Parse(itemName.Substring(numStart));
+        if (numStart < 0)
+        {
+            return 0;
+        }
+        int num;
+        if (!int.TryParse(itemName.Substring(numStart), out num))
+        {
+            throw new FormatException("Shop item " + itemName + " has no whole amount after its first digit: \"" + itemName.Substring(numStart) + "\"");
+        }
+        return num;
     }
 
     /// <summary>
@@ -175,9 +185,14 @@
         {
             return true;
         }
-        // lastTime must be a tick count in the form SetLastWatchVideoTime writes; a string that is
-        // not a number makes long.Parse throw. A stamp taken exactly 24 hours ago returns true.
-        return DateTime.Now.Ticks - long.Parse(lastTime) >= TimeSpan.TicksPerDay;
+        // lastTime must be a tick count in the form SetLastWatchVideoTime writes; any other string
+        // throws a FormatException that names it. A stamp taken exactly 24 hours ago returns true.
+        long lastTicks;
+        if (!long.TryParse(lastTime, out lastTicks))
+        {
+            throw new FormatException("Saved time \"" + lastTime + "\" is not a DateTime tick count as SetLastWatchVideoTime writes it");
+        }
+        return DateTime.Now.Ticks - lastTicks >= TimeSpan.TicksPerDay;
     }
 
     public int GetPassLevelNum()
